The goods form lets the user pick goods in the grid, but its actions do not follow the highlighted rows. Delete handles one selected row and silently ignores the rest, so clearing out old goods means repeating the checks and the confirmation for each item. Edit and copy-add use the current row, which can differ from the highlighted one. Several goods should be deletable in one go with a single confirmation, goods that still have records should be left alone with the reason shown, and edit and copy-add should open a highlighted goods. Deleting one goods should behave as it does today.

The three row actions on this form disagree about which row they mean. btn_删除_Click reads dgv_Main.SelectedRows[0], while Modification and the copy branch of Add read dgv_Main.CurrentRow. The comment in the delete handler even records the difference. As long as the user clicks plain rows one at a time, both answers are the same goods, so the split goes unnoticed.

It shows as soon as the selection is anything else. With several rows highlighted, delete takes index 0 of SelectedRows, and the grid control fills that collection by order of selecting rather than by position, so index 0 is typically the row picked last. The other highlighted rows are neither checked nor mentioned. For a destructive action this is awkward: the user sees three rows marked, confirms one name and has to start again for the other two.

The second mismatch is between current and selected. The control lets a row be current without being selected, for example after a Ctrl+click that takes a row back out of the selection. Edit then opens a goods that is not highlighted, while delete at the same moment would go for the one that is. I want all of these actions to start from what the user sees marked.

Take goods 12 named A, 15 named B and 20 named C, all selected, with C picked last and B still having stock. Under the present lines SelectedRows[0] is most likely 20, so only C is checked, confirmed and deleted, and nothing is said about A or B. Under the new lines a box first shows “B：该商品在‘库存查询-商品库存’列表中有记录！”, then the question is 真的要删除商品名称为“A、C”的商品吗？, and on OK the form calls biz_Goods.Delete with "12" and "20" and reloads once.

For the other mismatch, suppose row 12 is highlighted and row 15 is current. Today Modification loads 15 and delete loads 12. With the new get_操作行 the current row wins only if it is itself selected; otherwise the first selected row in grid order is used, so edit loads 12 as well. When nothing is selected it still falls back to CurrentRow, so edit and copy-add keep working with no selection.

I considered simply looping over the present delete body. That would be the smallest change, but the body mixes checks, confirmation and deletion, so the user would face a question per goods, and a return in the middle would drop the remaining rows. Splitting the handler into phases is better: check every selected goods, report what has to stay, ask once, then delete. The rule that the confirmation comes only after every reference check has passed then still holds, now for each goods named in the question.

For that, the five lookups move into get_不可删除原因, which returns the reason text or an empty string. The queries, their conditions and their order stay exactly as they are, including the incoming and outgoing analysis checks that share one message. The only difference is that the first lookup that finds rows returns its text instead of opening a box. Merging the lookups into a table is tempting, but each has its own result type and two styles of condition string, so I leave them spelled out.

Deleting one goods must not change, so the single case keeps its wording. With one selected row the reason appears without a name in front, the question contains just that name, a failed delete says 删除失败, and a record that is already gone ends silently as now. With several rows a bare reason would be useless, so each one is prefixed with 品名, a missing record is listed by its 商品ID, and failures are followed by the names concerned.

A large selection needs some care. Someone who marks the whole grid could otherwise get a message box taller than the screen, with its buttons probably out of reach, just when they must decide. I cap each list at ten entries and finish it with the total, so eleven names show the first ten followed by ……等共11项. The cap affects only the text; every checked goods is still deleted after OK.

Partial failure is new territory. Today a false result from Delete shows the message and skips the reload, which is right when nothing has gone. With several goods, some may succeed and others fail, so I keep going through the list, show the failures together, and reload whenever at least one delete succeeded. For a single failure that condition is false, so the grid is still not reloaded. If Delete throws, the exception propagates as before, though goods deleted earlier in the same run then remain in the grid until the next reload.

The feature depends on the grid allowing several rows to be selected. That is the control's default, but the designer could have switched it off, and I would rather not have batch delete hinge on a property set elsewhere. I therefore set MultiSelect to true in the Shown handler next to AutoGenerateColumns, before the grid is loaded. If the designer does have it off, users will notice that they can now mark several rows; that is the point of the change.

Edit and copy-add deliberately stay with one goods. Opening an input dialog for every highlighted row would be a different feature, and a stray select-all would turn into a long chain of dialogs. Both take their row once at the start and read 商品ID, 分类名称 and 分类编号 from that same row, so the record and the category shown in the dialog cannot come from different rows. Modification keeps its name and its empty parameter list, because another part of the class calls it with no arguments.

The cost of a batch is the number of lookups: one load and up to five reference queries per selected goods, all before the question appears. I accept that, because asking first and refusing afterwards would make the confirmation misleading. A record created between the check and the delete can still slip through, as it can today; the wait on the question already leaves that window open.

A test should pin the single-row path first: the same reason text, the same question, and no reload after a failed delete. Then it should cover a mixed selection like the one above, a selection where every goods is blocked and no question may follow, Cancel leaving everything in place, one failure among several with the reload still happening, and exactly ten against eleven names. For edit and copy-add, the case that matters is a current row outside the selection, along with the fallback when no row is selected.

@@ -3,8 +3,9 @@
  * deletes goods through FrmD_InputGoods dialogs. The constructor records whether any goods
  * category exists. Load and Shown use that flag to keep the form minimized and then close it with
  * a message. Otherwise Shown builds the tree, sets the default "非停用" filter and loads the grid. A
- * dialog that does not return Cancel, and a successful delete, both reload the grid through
- * RefreshData.
+ * dialog that does not return Cancel, and a delete that removes at least one goods, both reload the
+ * grid through RefreshData. Delete handles every selected row, while edit and copy-add open a
+ * single goods taken from the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,50 @@
             os_GoodsType types = biz_GoodsType.QueryAll();
             _IsAllowShow = (types != null && types.objs != null && types.objs.Length > 0);
             dgv_Main.ContextMenuStrip = Menu_功能;
+        }
+        #endregion
+        #region 选中行
+        /// <summary>
+        /// 提示框中最多列出的条数
+        /// </summary>
+        private const int i_清单上限 = 10;
+        /// <summary>
+        /// 取得所有选中的行，按列表中的顺序排列
+        /// </summary>
+        private List<DataGridViewRow> get_选中行()
+        {
+            // SelectedRows follows the order of selecting, so the rows are walked from top to
+            // bottom instead.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgv_Main.Rows)
+            {
+                if (row.Selected)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+        /// <summary>
+        /// 取得修改和复制新增所针对的行
+        /// </summary>
+        private DataGridViewRow get_操作行()
+        {
+            // The current row can lie outside the selection. It is used only when it is selected
+            // itself or when no row is selected at all.
+            DataGridViewRow current = dgv_Main.CurrentRow;
+            if (current != null && current.Selected)
+                return current;
+            List<DataGridViewRow> rows = get_选中行();
+            return rows.Count > 0 ? rows[0] : current;
+        }
+        /// <summary>
+        /// 把多条内容连接成提示文字，超过上限时只列出前几条和总数
+        /// </summary>
+        private string get_清单(List<string> list, string str分隔符)
+        {
+            if (list.Count <= i_清单上限)
+                return string.Join(str分隔符, list.ToArray());
+            return string.Join(str分隔符, list.GetRange(0, i_清单上限).ToArray())
+                + str分隔符 + "……等共" + list.Count + "项";
         }
         #endregion
         #region 事件
@@ -84,6 +129,8 @@
             // Turning this off makes binding use the designer's named columns, such as "商品ID" and
             // "分类编号", instead of adding one column per data property.
             dgv_Main.AutoGenerateColumns = false;
+            // Deleting several goods at once needs a grid that lets several rows be selected.
+            dgv_Main.MultiSelect = true;
             if (!_IsAllowShow)
             {
                 MessageBoxEx.Show("请先设置商品类别！");
@@ -121,9 +168,9 @@
             Add(true);
         }
         /// <summary>
-        /// With IsCopyNew true, the current row's goods record is loaded and passed to the dialog
-        /// as "复制新增", and the method returns silently when there is no current row. With IsCopyNew
-        /// false, an empty "新增" dialog opens.
+        /// With IsCopyNew true, the goods record of the row from get_操作行 is loaded and passed to
+        /// the dialog as "复制新增", and the method returns silently when there is no such row. With
+        /// IsCopyNew false, an empty "新增" dialog opens.
         /// </summary>
         private void Add(bool IsCopyNew)
         {
@@ -133,9 +180,10 @@
             {
                 if (dgv_Main.RowCount < 1)
                     return;
-                if (dgv_Main.CurrentRow == null)
+                DataGridViewRow row = get_操作行();
+                if (row == null)
                     return;
-                strFilter = dgv_Main.CurrentRow.Cells["商品ID"].Value.ToString();
+                strFilter = row.Cells["商品ID"].Value.ToString();
                 // Convert.ToInt32 throws if the ID cell does not hold an integer.
                 _商品ID = Convert.ToInt32(strFilter);
                 o = biz_Goods.Query_oByID(strFilter);
@@ -150,8 +198,8 @@
                 FrmD_InputGoods FrmDCopy = new FrmD_InputGoods();
                 FrmDCopy._strOperatorType = "复制新增";
                 FrmDCopy._oGoods = o;
-                FrmDCopy._GoodsTypeName = dgv_Main.CurrentRow.Cells["分类名称"].Value.ToString();
-                FrmDCopy._GoodsTypeNumber = dgv_Main.CurrentRow.Cells["分类编号"].Value.ToString();
+                FrmDCopy._GoodsTypeName = row.Cells["分类名称"].Value.ToString();
+                FrmDCopy._GoodsTypeNumber = row.Cells["分类编号"].Value.ToString();
                 if (FrmDCopy.ShowDialog() != DialogResult.Cancel)
                     RefreshData();
                 // This return keeps the copy path from falling through to the plain add dialog.
@@ -186,9 +234,10 @@
         {
             if (dgv_Main.RowCount < 1)
                 return;
-            if (dgv_Main.CurrentRow == null)
-                return;
-            string strFilter = dgv_Main.CurrentRow.Cells["商品ID"].Value.ToString();
+            DataGridViewRow row = get_操作行();
+            if (row == null)
+                return;
+            string strFilter = row.Cells["商品ID"].Value.ToString();
             _商品ID = Convert.ToInt32(strFilter);
             o_Goods o = biz_Goods.Query_oByID(strFilter);
             if (null == o)
@@ -200,15 +249,15 @@
             FrmD_InputGoods FrmD = new FrmD_InputGoods();
             FrmD._oGoods = o;
             FrmD._strOperatorType = "修改";
-            FrmD._GoodsTypeName = dgv_Main.CurrentRow.Cells["分类名称"].Value.ToString();
-            FrmD._GoodsTypeNumber = dgv_Main.CurrentRow.Cells["分类编号"].Value.ToString();
+            FrmD._GoodsTypeName = row.Cells["分类名称"].Value.ToString();
+            FrmD._GoodsTypeNumber = row.Cells["分类编号"].Value.ToString();
             if (FrmD.ShowDialog() != DialogResult.Cancel)
             {
                 RefreshData();
             }
         }
         /// <summary>
-        /// 删除商品
+        /// 删除所有选中的商品，有业务记录的商品不删除并提示原因
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -218,60 +267,81 @@
                 return;
             if (dgv_Main.SelectedRows.Count < 1)
                 return;
-            // Delete works on the first selected row, while Modification and Add work on
-            // CurrentRow.
-            string strFilter = dgv_Main.SelectedRows[0].Cells["商品ID"].Value.ToString();
-            o_Goods o = biz_Goods.Query_oByID(strFilter);
-            if (null == o)
+            // Every selected goods is checked before anything is deleted. list商品ID and list品名
+            // run in parallel and hold the goods that may go.
+            List<DataGridViewRow> rows = get_选中行();
+            bool is多选 = rows.Count > 1;
+            List<string> list商品ID = new List<string>();
+            List<string> list品名 = new List<string>();
+            List<string> list不可删除 = new List<string>();
+            foreach (DataGridViewRow row in rows)
+            {
+                string strFilter = row.Cells["商品ID"].Value.ToString();
+                o_Goods o = biz_Goods.Query_oByID(strFilter);
+                if (null == o)
+                {
+                    // A single goods that is already gone is passed over silently.
+                    if (is多选)
+                        list不可删除.Add("商品ID " + strFilter + "：该商品不存在！");
+                    continue;
+                }
+                string str原因 = get_不可删除原因(o);
+                if (str原因 != "")
+                {
+                    // The name is needed only when the reason could belong to several goods.
+                    list不可删除.Add(is多选 ? o.品名 + "：" + str原因 : str原因);
+                    continue;
+                }
+                list商品ID.Add(strFilter);
+                list品名.Add(o.品名);
+            }
+            if (list不可删除.Count > 0)
+                MessageBoxEx.Show(get_清单(list不可删除, "\r\n"));
+            if (list商品ID.Count < 1)
                 return;
 
+            // The user is asked once, and only about goods that passed every reference check.
+            if (MessageBoxEx.Show("真的要删除商品名称为“" + get_清单(list品名, "、") + "”的商品吗？", "确认", MessageBoxButtons.OKCancel)
+                == DialogResult.Cancel)
+                return;
+            // A goods that cannot be deleted does not stop the ones after it.
+            List<string> list失败 = new List<string>();
+            for (int i = 0; i < list商品ID.Count; i++)
+            {
+                if (!biz_Goods.Delete(list商品ID[i]))
+                    list失败.Add(list品名[i]);
+            }
+            if (list失败.Count > 0)
+                MessageBoxEx.Show(is多选 ? "删除失败：" + get_清单(list失败, "、") : "删除失败");
+            // The grid is reloaded only when at least one goods was really deleted.
+            if (list失败.Count < list商品ID.Count)
+                RefreshData();//刷新
+        }
+        /// <summary>
+        /// 检查商品是否有业务记录，返回不可删除的原因，可以删除时返回空字符串
+        /// </summary>
+        private string get_不可删除原因(o_Goods o)
+        {
             // Delete is refused while the goods ID still appears in stock, transaction-analysis or
             // order-statistics records. The checks run in order, and the first one that finds rows
-            // shows its message and stops.
+            // gives the reason.
             os_NowLib oS = biz_NowLib.Query_osByCond(" and 商品ID=" + o.商品ID.ToString());
             if (null != oS && null != oS.objs && oS.objs.Length > 0)
-            {
-                MessageBoxEx.Show("该商品在‘库存查询-商品库存’列表中有记录！");
-                return;
-            }
+                return "该商品在‘库存查询-商品库存’列表中有记录！";
             os_Soldalix_In oS_Soldalix = biz_Soldalix_In.Query_osByCond("商品ID=" + o.商品ID.ToString());
             if (null != oS_Soldalix && null != oS_Soldalix.objs && oS_Soldalix.objs.Length > 0)
-            {
-                MessageBoxEx.Show("该商品在‘往来交易-商品分析’列表中有记录！");
-                return;
-            }
-            // The outgoing analysis check shows the same message as the incoming one above.
+                return "该商品在‘往来交易-商品分析’列表中有记录！";
+            // The outgoing analysis check gives the same reason as the incoming one above.
             os_Soldalix_Out oS_Out = biz_Soldalix_Out.Query_osByCond("商品ID=" + o.商品ID.ToString());
             if (null != oS_Out && null != oS_Out.objs && oS_Out.objs.Length > 0)
-            {
-                MessageBoxEx.Show("该商品在‘往来交易-商品分析’列表中有记录！");
-                return;
-            }
+                return "该商品在‘往来交易-商品分析’列表中有记录！";
             os_Soldalix_In_Order oS_Soldalix_Order = biz_Soldalix_In_Order.Query_osByCond(" and 商品ID = " + o.商品ID);
             if (null != oS_Soldalix_Order && null != oS_Soldalix_Order.objs && oS_Soldalix_Order.objs.Length > 0)
-            {
-                MessageBoxEx.Show("该商品在‘订单管理-商品入库统计’列表中有记录！");
-                return;
-            }
+                return "该商品在‘订单管理-商品入库统计’列表中有记录！";
             os_Soldalix_Out_Order oS_Out_Order = biz_Soldalix_Out_Order.Query_osByCond("商品ID = " + o.商品ID);
             if (null != oS_Out_Order && null != oS_Out_Order.objs && oS_Out_Order.objs.Length > 0)
-            {
-                MessageBoxEx.Show("该商品在‘订单管理-商品出库统计’列表中有记录！");
-                return;
-            }
-            // The user is asked to confirm only after every reference check has passed.
-            if (MessageBoxEx.Show("真的要删除商品名称为“" + o.品名 + "”的商品吗？", "确认", MessageBoxButtons.OKCancel)
-                == DialogResult.Cancel)
-                return;
-            // If Delete returns false, "删除失败" is shown and the grid is not refreshed.
-            string strMsg = biz_Goods.Delete(strFilter) ? "" : "删除失败";
-            if (strMsg != "")
-            {
-                MessageBoxEx.Show(strMsg);
-                return;
-            }
-
-            RefreshData();//刷新
+                return "该商品在‘订单管理-商品出库统计’列表中有记录！";
+            return "";
         }
         #endregion
     }
